When a stage ends with many turns or a lot of time left, the player has to sit through the whole bonus sequence: one block is converted every third of a second, and a full closing wait follows. Nothing lets them cut it short.

Let a stage opt in to tap-to-skip. After a tap, the rest of the bonus should be paid out at once and the closing wait should be shorter. Skipping must cost the player nothing: the same number of blocks become bombs. A stray tap right after the stage ends should not trigger it. Stages that don't opt in must play as they do today.

The bonus step is a chain of delayed calls. Entering it collects the blocks and schedules SelectRandomBlock after 0.5 s. Each run of that method spends a unit through GetBonusTurn and picks a random entry of _normalBlocks. When units or blocks are gone, it sets _isBonusComplete. OnUpdate then waits for _createdBonus to fall to zero and counts _elapsedTime up to _waitTime, which defaults to 2 seconds, before it calls NextStep.

The length of the sequence therefore grows with how well the player did. The class comment gives the rhythm as one call every 0.33 s. With 12 turns left and plenty of blocks, the first tail starts at 0.5 s and the twelfth at about 4.13 s. The call that finds nothing left comes at about 4.46 s, and after that come any remaining flight and the 2 second wait. No input is read anywhere along that path in OnUpdate, so a player who has seen it many times can only watch.

The most direct skip would convert everything in the frame of the tap. The trouble is that a SelectRandomBlock call is almost always pending at that moment, and I know of no way to cancel one made through KsInvoke. A leftover call would fire later. If the step had been entered again by then, that call could start a second chain beside the new one. So the tap only sets a flag, _isSkip, and the call that is already scheduled does the work. The chain stays single and ends in the usual place.

The price of that is a small delay. Once the chain is running, the next call is at most 0.33 s away, so the payout follows the tap by no more than that. I think that is acceptable for a skip, and it is much simpler than keeping track of stale callbacks.

Shortening the interval after a tap would also fit the present structure, but the time would still grow with the number of units, which is the very thing being complained about. Converting the rest in one go makes the skip cost the same whether three units or thirty remain. CreateEffectBonusBlock already does a conversion without a tail, so the skip reuses it for each block and the resulting bombs are made in the same way.

Skipping must not change what the player earns, so both paths need to draw from the same rule. The present condition, 0 < GetBonusTurn() && 0 < _normalBlocks.Count, spends the unit before it looks at the list. I move that condition and the random pick into one helper, TakeRandomBlock, with the order untouched. It returns a bool and hands the block back through an out parameter, so the end of the bonus never depends on comparing a Unity object with null.

Take 12 turns and 40 blocks, with a tap at 1.0 s. Tails have started at 0.5 s and 0.83 s, so 10 turns are left. Under the present lines the tap does nothing and ten more calls each start one conversion. Under the new lines the call at about 1.16 s takes ten blocks in its loop, and the eleventh attempt finds no unit and stops. Both ways give twelve bombs and no turns left.

Now take 12 turns and only 3 blocks. Today three calls convert the blocks, and a fourth spends a unit, finds the list empty and finishes, which leaves 8 turns. A skip partway through ends the same way, because the failing attempt still spends its unit first. Had I checked the list before spending, the skipped run would leave 9, and the two paths would disagree on whatever reads the remaining turns afterwards. The loop is bounded in any case, since every successful pass removes an entry from _normalBlocks.

Tails already in flight need no special handling. Their targets left the list when they were picked, so the loop cannot choose them again, and OnUpdate still holds back until _createdBonus reaches zero. The skipped blocks change at once, while the airborne tails land normally.

The closing wait needs more care. The comment on _isBonusComplete says that it is also set when the last tail in flight arrives, and that can happen between two launches. _elapsedTime can then grow while calls are still to come. If a tap switched to a half-second wait immediately, the step could move on before the scheduled call had paid out the rest. I therefore track whether the chain is alive in _isLaunching, and use the short wait only once it has ended. The skip payout also resets _elapsedTime, so the new bombs get their full short wait.

A tap that comes after the chain has finished has nothing to convert, but it should still feel like a skip. In that case the short wait applies directly. If 0.8 s of the 2 seconds have gone by, the step moves on in that same update, because 0.8 is already past _skipWaitTime at 0.5. I take the smaller of the two waits, so a stage with _waitTime set below 0.5 does not become slower when somebody taps.

Stray input is the other risk: someone still tapping at the board when the last move resolves would lose the show without meaning to. Taps are ignored until _skipGuardTime, 0.5 s, has been counted from entry. That is about when the first call runs, so normally at least the first tail is seen. The guard and the flag are both reset in OnEnter, so a skip covers one pass through the step and does not leak into the next.

The feature is off by default through _isEnableSkip. A stage test scene finds this component, assigns _startBonusTurnTransform and registers it as the BONUS_TURN step; none of that changes, and without the option CheckSkip returns at once and GetWaitTime yields _waitTime. Input is read with Input.GetMouseButtonDown(0), which Unity also raises for touches by default. A tap on a button elsewhere on the screen would count too, so it is worth checking which controls are live during the bonus before turning the option on. I also assume that OnUpdate probably runs every frame while the step is current.

A test should pin the equality first: the same units and blocks, with and without a tap, give the same number of bombs and the same units left, including the case with fewer blocks than units. After that it should cover a tap inside the guard time being ignored, a tap with a tail in flight waiting for that tail to land, a tap during the closing wait shortening only the wait, and a tap doing nothing at all when the option is off.

@@ -6,6 +6,9 @@
  * into a bomb, or converts it immediately. It reschedules itself every 0.33 s until the bonus
  * units or the blocks run out. OnUpdate waits for completion with no tails in flight, then after
  * _waitTime names the next step.
+ * With _isEnableSkip on, a tap cuts this short: the next SelectRandomBlock call spends every unit
+ * that is left and converts the blocks at once without tails, and the closing wait shrinks to
+ * _skipWaitTime. Tails already in flight still land first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +21,36 @@
 
     public float _waitTime = 2f;
     public float _bonusTimeTurn = 5f;
+
+    /// <summary>
+    /// Lets the player tap to skip the rest of the bonus. Off by default, so a stage has to opt in.
+    /// </summary>
+    public bool _isEnableSkip = false;
+    /// <summary>
+    /// Seconds after entry during which taps are ignored, so that a tap left over from play does
+    /// not skip the bonus.
+    /// </summary>
+    public float _skipGuardTime = 0.5f;
+    /// <summary>
+    /// Closing wait after a skip. It never makes the wait longer than _waitTime.
+    /// </summary>
+    public float _skipWaitTime = 0.5f;
+
     /// <summary>
     /// Set when SelectRandomBlock runs out of bonus units or blocks, or when the last tail in
     /// flight arrives.
     /// </summary>
     protected bool _isBonusComplete = false;
+    /// <summary>
+    /// True while a SelectRandomBlock call is still to come. _isBonusComplete cannot tell this,
+    /// because a tail may arrive between two launches.
+    /// </summary>
+    protected bool _isLaunching = false;
+    /// <summary>
+    /// Set by a tap. The SelectRandomBlock call that is already scheduled acts on it.
+    /// </summary>
+    protected bool _isSkip = false;
+    protected float _guardElapsedTime = 0f;
 
     public int[] _changeBlockIndexes = new int[] { 2001, 2002 };
     public Transform _startBonusTurnTransform;
@@ -53,6 +81,8 @@
 
         _elapsedTime = 0f;
         _isBonusComplete = false;
+        _isSkip = false;
+        _guardElapsedTime = 0f;
 
         if(_isFirst == false) {
             _isFirst = true;
@@ -87,18 +117,38 @@
             }
         }
 
+        _isLaunching = true;
         KsInvoke.Create(gameObject, "SelectRandomBlock", 0.5f);
     }
 
-    protected void SelectRandomBlock() {
+    /// <summary>
+    /// Spends one bonus unit and picks a random normal block for it. Returns false when the units
+    /// or the blocks have run out. The unit is spent before the blocks are checked, so a skipped
+    /// bonus leaves as many units as one that is watched to the end.
+    /// </summary>
+    protected bool TakeRandomBlock(out Block targetBlock) {
+        targetBlock = null;
+
         // 남은 차례 수가 있고, 남은 일반블록이 있다면
         if(0 < GetBonusTurn() && 0 < _normalBlocks.Count) {
-            BlockManager blockMgr = InstanceAvatar.Get<BlockManager>();
             // Removing the picked block keeps it from being chosen twice.
             int index = UnityEngine.Random.Range(0, _normalBlocks.Count);
-            Block targetBlock = _normalBlocks[index];
+            targetBlock = _normalBlocks[index];
             _normalBlocks.RemoveAt(index);
-
+            return true;
+        }
+
+        return false;
+    }
+
+    protected void SelectRandomBlock() {
+        if(_isSkip) {
+            ConvertRemainingBlocks();
+            return;
+        }
+
+        Block targetBlock;
+        if(TakeRandomBlock(out targetBlock)) {
             GameObject effectObj = InstanceAvatar.Get<EffectManager>().CreateEffect(_startBonusTurnTransform, "Tail01");
 
             // 효과가 있으면
@@ -129,7 +179,26 @@
             }
         }
         else
-            _isBonusComplete = true;
+            FinishLaunch();
+    }
+
+    /// <summary>
+    /// Pays out the rest of the bonus in one go, without tails, after the player has skipped.
+    /// </summary>
+    protected void ConvertRemainingBlocks() {
+        // Every pass removes a block from _normalBlocks, so the loop always ends.
+        Block targetBlock;
+        while(TakeRandomBlock(out targetBlock))
+            CreateEffectBonusBlock(targetBlock);
+
+        // Time counted between two tails must not eat into the wait for the new bombs.
+        _elapsedTime = 0f;
+        FinishLaunch();
+    }
+
+    protected void FinishLaunch() {
+        _isLaunching = false;
+        _isBonusComplete = true;
     }
 
     protected void ArriveTail(Block targetBlock) {
@@ -158,15 +227,45 @@
         stageMgr.NextStepName = EventCountManager.Instance.GetBombList().Length > 0 ? _nextStepName : _stageComplete;
     }
 
+    /// <summary>
+    /// Records a tap as a skip, at most once per entry. A tap during the closing wait only
+    /// shortens that wait, because nothing is left to convert.
+    /// </summary>
+    protected void CheckSkip() {
+        if(_isEnableSkip == false || _isSkip)
+            return;
+
+        _guardElapsedTime += Time.deltaTime;
+        if(_guardElapsedTime < _skipGuardTime)
+            return;
+
+        // Unity reports a touch as the left mouse button too.
+        if(Input.GetMouseButtonDown(0))
+            _isSkip = true;
+    }
+
+    /// <summary>
+    /// The short wait applies only after the last launch. Before that the step could move on
+    /// while the skipped blocks are still waiting to be converted.
+    /// </summary>
+    protected float GetWaitTime() {
+        if(_isSkip && _isLaunching == false)
+            return Mathf.Min(_waitTime, _skipWaitTime);
+
+        return _waitTime;
+    }
+
     public override void OnUpdate()
     {
+        CheckSkip();
+
         // Both checks are needed because tails can still be flying after SelectRandomBlock has
         // stopped.
         if(_isBonusComplete && _createdBonus <= 0)
         {
             _elapsedTime += Time.deltaTime;
 
-            if(_waitTime <= _elapsedTime)
+            if(GetWaitTime() <= _elapsedTime)
                 NextStep();
         }
     }
